An image fill whose pattern width or height is zero, or is not a finite number, produces a brush whose tile is scaled by that same unusable value. The tile collapses to nothing along that axis, and the fill cannot be painted properly, although its image is intact. Such a fill should still give a visible tile. If only one of the two sizes is unusable, the tile should keep the proportions of the image, based on the size that is usable. If neither is usable, the image should tile at its natural size. Fills with usable sizes, including negative ones, must look as they do today.

RenderTile turns the pattern size of the fill into a pair of scale factors held in sizeF. For a relative fill, PatternWidth and PatternHeight are the factors as they stand. For an absolute fill they are divided by the pixel size of the image, so a 200-unit width on a 100-pixel-wide image gives 2. Both factors then go straight into the bonp call that scales the brush transform, and nothing between the fill and that call checks whether they make sense.

The weak point is a size of zero. A relative fill with width 2 and height 0 gives the factors 2 and 0, and bonp receives exactly those. A scale with a zero factor flattens the tile to a line and has no inverse. System.Drawing needs an invertible transform for a texture brush, so the brush built from this model probably fails later or paints nothing. NaN and infinity do similar damage, because they spread into the transform when the optional matrix and the move to the bounds are appended.

Returning null for such a fill would be easy, since CreateShape already does that when there are no images. I don't want that here, because the two cases differ: a fill without images has nothing to draw, whereas this one has a complete image and lacks only a size. Dropping the brush would lose content that can still be shown sensibly.

The better fallback is to take the missing factor from the other axis. Equal factors on both axes mean that the image keeps its own proportions, which is the most neutral guess when a single size is known. If neither factor is usable, 1 on both axes tiles the image at its pixel size. This works the same way for relative and absolute fills, because by that point both kinds have been reduced to plain scale factors.

That is also why I check the factors and not PatternWidth and PatternHeight themselves. The sizes are cast to float, so a tiny non-zero size can become 0 in the cast, and a huge one can become infinity. Testing the raw properties would miss both, while testing the float that is about to be used catches them together with a plain zero. It belongs in RenderTile and not in CreateShape, because ImageFillRenderer calls RenderTile directly with its own image and needs the same protection.

With the new lines, the relative fill of 2 by 0 gives the factors 2 and 2. An absolute fill 200 units wide with height 0, on an image of 100 by 50 pixels, goes from the factors 2 and 0 to 2 and 2, so its tile becomes 200 by 100. A fill with the factors 2 and 0.5 passes both checks and gets the same pair back, so its transform does not change.

Negative factors need some care. They mirror the tile and are perfectly invertible, so they count as usable and pass through untouched. When one of them stands in for the missing axis, I take its absolute value, because a mirror on one axis says nothing about the other. The factors -2 and 0 therefore become -2 and 2, not -2 and -2. I leave extremely small but non-zero factors alone, since any threshold would be arbitrary and would alter fills that are valid today. A supplied matrix that is itself singular is a separate matter, and I don't touch it either.

Tests should pin down a zero height with a usable width and the reverse, both sizes zero, and a NaN or infinite size, for relative and absolute fills alike. They should also cover a negative width with a zero height, and one ordinary pair that must reach the transform unchanged. An absolute case needs a non-square image, because a square one could not tell equal scale factors from equal tile sizes. The class summary should mention the fallback too, since it describes how the brush transform is built.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a tiled texture brush from a CMX image fill. The fill's images are rendered into one
 /// bitmap and encoded as PNG bytes. The brush gets a transform that scales the tile, applies the
-/// optional matrix and moves the tile to the target bounds. The constructor keeps its own
+/// optional matrix and moves the tile to the target bounds. A pattern size that gives no usable
+/// scale is replaced, so that the tile does not collapse to nothing. The constructor keeps its own
 /// CmxImageFill built from the given fill's fields, and later CreateShape calls read that instance.
 /// </summary>
 internal class ImageFillTexture : IBoundsMapper
@@ -67,7 +68,8 @@
         SelneNo.SizeF sizeF;
         // Relative pattern sizes are used as scale factors as they stand. Absolute sizes are
         // divided by the image's pixel size, so a 200-unit pattern width on a 100-pixel-wide image
-        // scales by 2.
+        // scales by 2. Either way a factor can come out as zero or not finite, so the pair goes
+        // through CompleteScale before it is used.
         if (this.imageFill.IsRelative)
         {
             sizeF = new SelneNo.SizeF((float)this.imageFill.PatternWidth, (float)this.imageFill.PatternHeight);
@@ -82,7 +84,8 @@
             image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
             var brush = new TextureBrushModel(memoryStream.ToArray(), System.Drawing.Drawing2D.WrapMode.Tile);
             brush.SetTransform(new TransformMatrix());
-            brush.GetTransform().bonp(sizeF.Width, sizeF.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
+            SelneNo.SizeF scale = CompleteScale(sizeF);
+            brush.GetTransform().bonp(scale.Width, scale.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
 
             if (this.transform != null)
             {
@@ -93,4 +96,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Replaces scale factors that would make the tile collapse. A single unusable factor is taken
+    /// from the other axis, which keeps the proportions of the image. If both are unusable, the
+    /// image is tiled at its natural size.
+    /// </summary>
+    private static SelneNo.SizeF CompleteScale(SelneNo.SizeF scale)
+    {
+        bool widthUsable = IsUsableFactor(scale.Width);
+        bool heightUsable = IsUsableFactor(scale.Height);
+        if (widthUsable && heightUsable)
+        {
+            return scale;
+        }
+        // A negative factor mirrors its own axis only, so the other axis gets the absolute value.
+        if (widthUsable)
+        {
+            return new SelneNo.SizeF(scale.Width, System.Math.Abs(scale.Width));
+        }
+        if (heightUsable)
+        {
+            return new SelneNo.SizeF(System.Math.Abs(scale.Height), scale.Height);
+        }
+        return new SelneNo.SizeF(1f, 1f);
+    }
+
+    private static bool IsUsableFactor(float factor)
+    {
+        return factor != 0f && !float.IsNaN(factor) && !float.IsInfinity(factor);
+    }
 }
